The route for fetching an RFT package is only a prefix today, so whoever requests one has to spell out the id position and the side by hand. Offer complete right-side and left-side package routes, ready to take the RFT id, while the existing prefix keeps working.

GetRFTPackageService holds "api/rft/package/" and its comment says only that the RFT id and the side follow. Which words stand for the sides, and in what case, is not stated. The dispenser message route just above it does better: "api/rft/{0}/message" shows the whole shape and needs only the id. The code that fetches a package appends rftID and then "/right" to the prefix, so part of the server's route lives outside the constants. A slip there would still compile and only show up as a failed request.

I want one complete route per side, each built from the prefix and carrying {0} for the id. A const may be composed of other consts, so these stay compile-time values and the start of the route is still written once. A helper method taking the id and a side would also work, but the header describes everything here as constants, and a method would need a type for the side. A single route with a second placeholder would leave the side's spelling with the caller, which is the awkward part. The prefix keeps its name and value because it is already used for appending.

For an id of 42, appending by hand to the prefix gives "api/rft/package/42/right". Formatting GetRFTPackageRightService with 42 gives the same string, and GetRFTPackageLeftService gives "api/rft/package/42/left". The new constants must go through string.Format: sent as they stand, they would carry a literal {0}, so each comment names the placeholder. The header also has to explain how the prefix and the two full routes relate.

The right segment matches what the program already sends. The left one is probably its lowercase counterpart, but that should be checked against the service before anything relies on it. A test should pin both formatted routes for a sample id, and that the prefix is still "api/rft/package/".

@@ -1,7 +1,9 @@
 /*
  * Relative routes for the cloud agent's service calls, all constants. Many alias RestEndPoints
  * constants, so those routes are changed there. The rest are written out here: some carry
- * {0}-style placeholders, and one is a prefix to append to.
+ * {0}-style placeholders, and one is a prefix to append to. That prefix, the RFT package route, is
+ * also completed here once for each side; prefer those two routes, filled in with string.Format
+ * like the other placeholder routes, to appending the id and the side by hand.
  */
 namespace CyveZo.XPlatform.CloudAgentMobile
 {
@@ -46,9 +48,18 @@
         /// </summary>
         internal const string GetRFTDispenserMessageService = "api/rft/{0}/message";
         /// <summary>
-        /// Followed by the RFT id and the side.
+        /// The common start of the two package routes below. On its own it names no package: it has
+        /// to be followed by the RFT id and the side.
         /// </summary>
         internal const string GetRFTPackageService = "api/rft/package/";
+        /// <summary>
+        /// The package for the right side; {0} the RFT id.
+        /// </summary>
+        internal const string GetRFTPackageRightService = GetRFTPackageService + "{0}/right";
+        /// <summary>
+        /// The package for the left side; {0} the RFT id.
+        /// </summary>
+        internal const string GetRFTPackageLeftService = GetRFTPackageService + "{0}/left";
         internal const string GetRemoteFineTuningDataService = RestEndPoints.RFTBasedOnHis;
         internal const string GetDispenserContactDetailsService = RestEndPoints.Dispenser;
 
